The Macigno boulder spins badly. Its pivot is sized from the miss animation rather than the boulder's own, and its starting tilt ignores facing although its turn does not. It should spin about its own middle, even if it is drawn shifted, and mirror cleanly between facings.

StartUp fills origin from bulletMissAnimation.FrameWidth, yet the weapon has isRotatingPerSe set, so what turns on screen in flight is the boulder, probably bulletAnimation. If the two animations have different frame widths, the pivot is not the boulder's middle and the rock swings around some other point. Separately, rotation is a flat 0.15f while rotationDegree is 0.15f times facing, so the starting tilt and the turn disagree when facing is negative.

Take a flight frame 64 wide and a miss frame 2 wide. Today origin is (1, 1), near the corner; with the pivot taken from bulletAnimation it is (32, 32). For facing -1, rotation is now 0.15 and rotationDegree -0.15, so if the base adds one to the other, the first step only brings the boulder back to 0. With both signed it starts at -0.15 and goes on to -0.30, the mirror of facing 1, which keeps its 0.15 and 0.15.

I take the pivot from the animation itself rather than writing a fixed number, so it follows the artwork if that is resized. I keep FrameWidth for both axes as the present lines do, which assumes a square frame; that still has to be checked against the texture. For the angle, one signed value feeds both fields, so they cannot drift apart again. Zeroing the starting tilt would also be symmetric, but it would change the facing 1 throw for no reason.

Moving the pivot also moves the picture: at scale 2.01f the example shifts by about 62 pixels up and left relative to the same position. I accept that, since a centred pivot is the point, but the overlap with the hit area needs a look in play, as does the hit animation if it shares origin. I also need to confirm that the base class does not overwrite origin. A test should pin origin at half the bulletAnimation frame width on both axes, and rotation equal to rotationDegree for facing 1 and -1.

@@ -34,8 +34,11 @@
         public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
             name = 44;
-            origin.X = bulletMissAnimation.FrameWidth / 2;
-            origin.Y = bulletMissAnimation.FrameWidth / 2;
+            // The boulder spins about the middle of its own frame, so the pivot is taken from the
+            // flight animation and not from the miss one. The frame is taken to be square.
+            float frameCentre = bulletAnimation.FrameWidth / 2;
+            origin.X = frameCentre;
+            origin.Y = frameCentre;
             isMagicWeapon = true;
             isAttachedToKandar = false;
             scale = 2.01f;
@@ -60,10 +63,12 @@
             mustDrawMissWhenEndsTTL = false;
             isRotatingFollowingAim = false;
             isRotatingPerSe = true;
-            // rotation starts at 0.15 whatever the facing, while rotationDegree is 0.15 times
-            // facing, so facing -1 gives -0.15.
-            rotation = 0.15f;
-            rotationDegree = 0.15f * facing;
+            // rotation and rotationDegree share one value signed by facing, so the starting tilt
+            // leans the way the boulder turns: 0.15 for facing 1 and -0.15 for facing -1, each
+            // throw mirroring the other.
+            float spin = 0.15f * facing;
+            rotation = spin;
+            rotationDegree = spin;
             acceleration = 0.015f;
 
             // The ducking offsets equal the standing ones, so the isDucking branches below give
